A custom-data input knows whether its value differs from the one it started with, but it has no notion of a save. Once the form has been saved, an edited field still reports itself as changed, so the same value looks unsaved and may be sent again. Simply clearing the state afterwards would be wrong too, because someone may keep typing while the save is running. The form needs to mark when a save starts and report how it ended. A successful save should make the saved value the new baseline, later edits should still count as changes, and a failed save should leave everything as it was.

The behavior answers one question, whether the input's value differs from OriginalValue, and it answers it in a single place. When the date, the time or IsTimeDefined changes, the handler compares the normalized current value with the normalized OriginalValue and assigns the result to IsDirty. Nothing else shown around that comparison moves the baseline, and the comment on OriginalValue calls it the value the input started with.

That holds until the first save. Take an entry that starts at "12" and is edited to "15". IsDirty becomes true, the form helpers test it, and the value is sent. After the save, OriginalValue is still "12", the entry still holds "15", and IsDirty stays true. The next save probably sends "15" again, and anything on the form that warns about unsaved changes has no way to know better.

A caller could try to repair this from outside by assigning OriginalValue, since its setter is public. But it is an auto-property, so assigning it does not recompute anything; IsDirty keeps its old answer until the input next changes. IsDirty itself has a private setter, so the form cannot clear it either. The missing piece belongs in the behavior, which owns both the baseline and the comparison.

The obvious small fix is one method that takes the current value as the new baseline. I don't want that, because a save most likely goes over a network and the input may stay editable meanwhile. If "15" is sent and the user types "157" before the reply, accepting the current value would make "157" the baseline and report the field clean, although only "15" was stored. That silently loses an edit, which is worse than sending a value twice.

So the save needs two ends. BeginSave records the value at the moment it is handed over, and EndSave receives whether the save succeeded. On success the recorded value becomes OriginalValue and the comparison runs again against whatever the input holds by then. In the example, the baseline becomes "15"; if the entry still reads "15", IsDirty goes false, and if it reads "157", IsDirty stays true. On failure the recorded value is dropped, and neither OriginalValue nor IsDirty is touched.

The same comparison also covers a less obvious case. Suppose the user edits "12" to "15", the save begins, and the user types "12" back while it runs. Against the old baseline the field now counts as clean, and today it would stay that way even though "15" has just been stored. With the new code a successful EndSave moves the baseline to "15", the entry holds "12", and IsDirty turns true. The brief clean state during the save is acceptable because it is corrected as soon as the result is known.

Only a dirty field records anything. The form helpers check IsDirty before reading a field's value, so a clean field is probably not part of what is sent, and its baseline should not move on the strength of a save it took no part in. This also lets the form call both methods on every input without sorting them first. If a clean field is edited during the save, EndSave finds nothing pending, and the field rightly remains dirty.

Time pickers need no special treatment. The OriginalValue comment says an undefined time is represented by TimeSpan.MinValue, and I take CurrentValue to return the same kinds of value that comment lists. If a picker starts at 08:30 and its time is cleared, the recorded value is then TimeSpan.MinValue, which becomes the baseline after a successful save. Defining a time again afterwards is a change, as it should be. An entry emptied to "" is fine as well, since Normalize treats it like null on both sides of the comparison.

Detaching needs attention, because it sets _view to null and a save may still be running when the page goes away. Refreshing after that would compare a value with no input behind it. I therefore drop the pending save when the behavior detaches, so a late EndSave does nothing. For the same reason BeginSave records nothing when there is no view. If the input is attached again, its old baseline and dirty state remain, which errs towards saving once more rather than losing something.

Order matters inside EndSave. Assigning IsDirty can raise the changed event, and a handler might start another save straight away. If the pending state were cleared after that, it would wipe out what the new save had just recorded. I copy the recorded value to a local and clear the pending state first. I support one save at a time; overlapping saves would need a token for each, and I see no need for that here. The method comment states the rule so that callers don't assume otherwise.

Existing callers should see no difference. They set OriginalValue, CustomField and the event handler, and read IsDirty, and all of those members keep their meaning. I deliberately leave the OriginalValue setter without a recomputation: the form code assigns it while building each input, and a recomputation there could raise an event in the middle of setup. I put that limit in the comment on IsDirty, because it is easy to assume the opposite. The form's save path still has to call the two new methods before anyone sees the benefit.

Tests should pin down the timing more than the plain path. I would cover a successful save with no further typing, one with typing in between, and one where the starting value is typed back, checking both OriginalValue and IsDirty each time. A failed save should change neither and raise no event. Further cases are an input that was clean at the start, a time cleared and saved, detaching before the save ends, and a handler that begins a new save from within the changed event.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Sits first in the Behaviors of a custom-data input (entry, picker, date picker or time
     /// picker) and tracks whether its value differs from OriginalValue. The custom field it
-    /// edits is kept in CustomField for the form helpers.
+    /// edits is kept in CustomField for the form helpers. Put BeginSave and EndSave around a save,
+    /// so that the saved value becomes the new OriginalValue while anything entered during the
+    /// save still counts as a change.
     /// </summary>
     public class CustomDataFormFieldBehavior : Behavior<View>
     {
         private View _view;
         private bool _isDirty;
+
+        // The value handed to a save that has not ended yet.
+        private bool _isSavePending;
+        private object _pendingValue;
 
         /// <summary>
         /// The WorkOrderCustomFieldBase this input edits.
@@ -23,10 +29,15 @@
         /// <summary>
         /// The value the input started with: the entry's text (string), the picker's selected
         /// index (int), the date picker's date (DateTime), or the time picker's time (TimeSpan,
-        /// TimeSpan.MinValue while no time is defined).
+        /// TimeSpan.MinValue while no time is defined). A successful save replaces it with the
+        /// value that was saved.
         /// </summary>
         public object OriginalValue { get; set; }
 
+        /// <summary>
+        /// True while the input's value differs from OriginalValue. It is worked out when the
+        /// input changes and when a save succeeds; setting OriginalValue does not refresh it.
+        /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
@@ -46,6 +57,40 @@
         /// </summary>
         public event IsDirtyChangedEventHandler IsDirtyChangedEventHandler;
 
+        /// <summary>
+        /// Call when the input's value is collected for a save. Remembers that value until
+        /// EndSave. An input that is not dirty takes no part in the save. Only one save can be
+        /// pending at a time.
+        /// </summary>
+        public void BeginSave()
+        {
+            _isSavePending = _view != null && IsDirty;
+            _pendingValue = _isSavePending ? CurrentValue() : null;
+        }
+
+        /// <summary>
+        /// Call when the save has ended. After a success the value remembered by BeginSave
+        /// becomes OriginalValue, and IsDirty tells whether the input has changed since then.
+        /// After a failure OriginalValue and IsDirty stay as they are.
+        /// </summary>
+        public void EndSave(bool succeeded)
+        {
+            if (!_isSavePending)
+            {
+                return;
+            }
+
+            // Cleared first, because a handler of the IsDirty event may begin the next save.
+            var savedValue = _pendingValue;
+            ClearPendingSave();
+
+            if (succeeded)
+            {
+                OriginalValue = savedValue;
+                RefreshIsDirty();
+            }
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -57,6 +102,8 @@
         {
             bindable.PropertyChanged -= View_PropertyChanged;
             _view = null;
+            // Without an input there is nothing left to compare when the save ends.
+            ClearPendingSave();
             base.OnDetachingFrom(bindable);
         }
 
@@ -69,7 +116,7 @@
                 case nameof(DatePicker.Date):
                 case nameof(TimePicker.Time):
                 case nameof(CustomTimePicker.IsTimeDefined):
-                    IsDirty = !Equals(Normalize(CurrentValue()), Normalize(OriginalValue));
+                    RefreshIsDirty();
                     break;
             }
         }
@@ -100,5 +147,16 @@
         {
             return value is string text && text.Length == 0 ? null : value;
         }
+
+        private void RefreshIsDirty()
+        {
+            IsDirty = !Equals(Normalize(CurrentValue()), Normalize(OriginalValue));
+        }
+
+        private void ClearPendingSave()
+        {
+            _isSavePending = false;
+            _pendingValue = null;
+        }
     }
 }
